When an imported submittal row has text we cannot read in a review time, the lead time or a date, the submittal is created without that value and counted as a success. The same happens when a row names a specification area with no matching section: the section is left empty. Users lose data without being told. Such rows should not create a submittal, and should come back as failed with a message naming what was wrong, covering every unreadable cell. Unreadable cells should also stop package creation. Blank cells stay acceptable, and progress must still count every rejected row.

The upload treats a cell it cannot read the same way as a cell that is blank. Internal review time and lead time go through Int32.TryParse, the issue date goes through TryParseDate, and a false result just leaves the field on the body unset. Nothing records that there was text in the cell, so the create call goes ahead with less data than the user supplied.

The specification section has the same flaw in another form. When a row names a SpecSectionArea, the starting section id is overwritten with specSection?.Id, and if the filters leave nothing that expression is null. The row may even have carried a usable SubmittalSpecSectionId, and that is lost as well. The create call then returns a submittal, IsSuccessfulResponse becomes true, and the result counts the row as a success.

Take a row whose LeadTime is "6 weeks" and whose IssueDate is "2021-03-04". Today both parses return false, the submittal is created with neither value, and the row is marked successful. With the new behaviour the row is not sent, and its error reads "Issue Date '2021-03-04' cannot be read as a month/day/year date. Lead Time '6 weeks' cannot be read as a whole number." A row with "42" and "3/4/2021" behaves as before: lead time 42 and issue date "2021-03-04" are sent.

I could create the submittal anyway and attach a warning, but the error list is what the result treats as failures, and a row that is both created and reported as failed invites a second import. That second import would probably make a duplicate. Refusing the row before the create call means the user can correct the cell and import it again cleanly, so rejection is the safer meaning of an error here.

The unreadable-cell check needs nothing from the server, so it belongs before package resolution. If it ran inside the consumers, a row that is bound to be refused could already have caused a new package to be created in the project. I therefore run it first over the whole input and hand only the readable rows to _EnsurePackagesExist and to the queue, in their original order.

The section check is different, because it depends on the project's sections, and the consumer already looks them up for the row. I leave it there. The consequence is that a row refused for a missing section may already have had its package resolved or created. I accept that: the package is one the user asked for, and a corrected import should find it again by number and title. Moving the lookup ahead of the packages would also change what a failed section listing does to the other rows.

The check only looks at rows whose IsValid is true. Rows already invalid never reach the queue, so reporting new errors on them would change the totals for reasons unrelated to this problem. They pass through the new step untouched and still take part in package resolution. IsValid is also still read after the packages are resolved, because marking a row as an error there may well change it, and I do not want to depend on an earlier reading.

Each refused row gets exactly one call to _MarkAsError, however many cells are bad. The list's count gives the failure total, and I expect the helper to add the row on every call, so one call per cell would probably count a row with two bad dates twice. Joining the messages into one error keeps the totals right and still tells the user everything to fix in one go.

I keep the existing parse statements in the upload method and have the check use the same Int32.TryParse and the same TryParseDate. That way the check cannot disagree with what the body is later filled from. Replacing them with a typed holder for all seven values would also work, but it adds a type and moves every assignment for no visible gain. The comment about values that are not whole numbers does need to change, since only blank cells can now leave a field unset.

Blankness is decided with string.IsNullOrWhiteSpace, so null, "" and "  " remain fine and are sent without a value as today. The wording says "cannot be read as" instead of "is not" because "99999999999" is a whole number that Int32 cannot hold. The value is quoted in the message, which also helps when the cause is a stray space around a date. I do not widen the accepted date format: guessing between day-first and month-first input would trade a visible failure for a wrong date.

For a missing section, consider a row with area "North" and description "Concrete" when no section fits. Today the section id is null and the create call goes ahead. Now the message is "No specification section was found in area 'North' matching 'Concrete'." and the create call is skipped. When a section does match, the ordering is untouched, so one with a CurrentRevisionId still comes ahead of one without, and its id is used. Falling back to SubmittalSpecSectionId would be tempting, but that id could belong to a different area from the one the row names.

Inside the upload method a returned null submittal and a missing section are now two reasons for the same outcome. I carry the reason in one local variable, skip the create call if it is already set, and mark the row in a single place at the end. An exception still goes to the existing catch. I avoid throwing for a missing section, because the catch reports to BugsnagHelper and a mistake in a spreadsheet is not a program fault.

Progress needs care, since it is raised at the end of the upload method and a refused row never gets there. I move that update into a small method that both paths call, with the same null check, lock and dispatcher call, so each refused row still adds its step. UploadPageViewModel awaits UploadProjectImportAsync with its Progress object, and that signature stays as it is. The new messages are plain English in the class; moving them to the resource file later would be reasonable, since the existing creation errors come from there.

Tests should pin a row with two unreadable cells: no submittal or package create call, one failed row, both fields in the message, and one step of progress. Another should mix it with a good row and expect one success and one failure. Beyond that I want blank cells uploading as before, an area without a match giving an error and no create call for the submittal, an area with a match sending that section's id, and an input where every row is refused finishing without any API call.

@@ -1,8 +1,10 @@
 /*
- * Uploads imported submittal rows to a project in two phases. First it resolves or creates the
- * submittal package for each row that names a package, writing the server id back onto the row.
+ * Uploads imported submittal rows to a project in three phases. First it rejects valid rows whose
+ * review times, lead time or dates hold text that cannot be read. Next it resolves or creates the
+ * submittal package for each remaining row that names one, writing the server id back onto the row.
  * Then the valid rows go into a prefilled queue that several consumers drain concurrently; each
- * builds a submittal body, may resolve a specification section by area, and creates the submittal.
+ * builds a submittal body, may resolve a specification section by area, and creates the submittal,
+ * or reports the row when its area has no matching section.
  * All failures collect in one shared list, and progress is bumped under a lock on the dispatcher.
  * The result reports success and failure counts.
  */
@@ -46,15 +48,19 @@
                     return new SyncResult<ImportSubmittalModel>();
                 }
 
-                // This single list is shared by package resolution and by every consumer, and its
-                // count later gives the failure total.
+                // This single list is shared by the unreadable-cell check, package resolution and
+                // every consumer, and its count later gives the failure total.
                 var importModelsWithErrors = new List<ImportSubmittalModel>();
+                var progressLock = new AsyncLock();
+
+                // Unreadable rows are rejected first, so that no package is created for them.
+                var readableModels = await _RejectUnreadableModelsAsync(importModels, importModelsWithErrors, progressPayload, progressLock).ConfigureAwait(false);
+
                 // Packages must be resolved before the queue is built, because each submittal body
                 // copies its row's PackageId.
-                await _EnsurePackagesExist(project.Id, importModels, importModelsWithErrors).ConfigureAwait(false);
-                var queue = new AsyncProducerConsumerQueue<ImportSubmittalModel>(importModels.Where(model => model.IsValid));
-
-                var progressLock = new AsyncLock();
+                await _EnsurePackagesExist(project.Id, readableModels, importModelsWithErrors).ConfigureAwait(false);
+                var queue = new AsyncProducerConsumerQueue<ImportSubmittalModel>(readableModels.Where(model => model.IsValid));
+
                 // Each consumer runs _UploadSubmittalsAsync for the rows it takes off the queue,
                 // with _NUMBER_OF_CONSUMERS of them sharing one progress lock.
                 var consumers = AsyncProducerConsumerQueueHelper.CreateConsumers(queue, model => _UploadSubmittalsAsync(model, importModelsWithErrors, project.Id, progressPayload, progressLock), _NUMBER_OF_CONSUMERS);
@@ -136,6 +142,32 @@
             }
         }
 
+        /// <summary>
+        /// Marks each valid row that has an unreadable time or date cell as an error and returns
+        /// the other rows in their original order. Rows that are already invalid pass through.
+        /// </summary>
+        private async Task<IList<ImportSubmittalModel>> _RejectUnreadableModelsAsync(IEnumerable<ImportSubmittalModel> models, IList<ImportSubmittalModel> importModelsWithErrors, ProgressPayload progressPayload, AsyncLock progressPayloadLock)
+        {
+            var readableModels = new List<ImportSubmittalModel>();
+            foreach (var model in models)
+            {
+                var problems = model.IsValid ? _DescribeUnreadableCells(model) : new List<string>();
+                if (!problems.Any())
+                {
+                    readableModels.Add(model);
+                    continue;
+                }
+
+                // All problems go into one error, so the row is marked only once and the failure
+                // total stays a count of rows.
+                model.IsSuccessfulResponse = false;
+                _MarkAsError(importModelsWithErrors, new UploadErrorMessage(string.Empty, string.Join(" ", problems)), model);
+                await _AdvanceProgressAsync(progressPayload, progressPayloadLock).ConfigureAwait(false);
+            }
+
+            return readableModels;
+        }
+
         private async Task _UploadSubmittalsAsync(ImportSubmittalModel model, IList<ImportSubmittalModel> importModelsWithErrors, long projectId, ProgressPayload progressPayload, AsyncLock progressPayloadLock)
         {
             try
@@ -156,8 +188,8 @@
 
                 // dates require special handling, since the API requires UTC or date only string with format yyyy-mm-dd and the prop could be null or string empty
                 if (Int32.TryParse(model.DesignTeamReviewTime, out int intDesignTeamReviewTime)) { submittalModel.DesignTeamReviewTime = intDesignTeamReviewTime; }
-                // Review and lead times that are blank or not whole numbers leave the body's field
-                // unset; dates go through TryParseDate the same way.
+                // Rows with unreadable text were rejected before the queue was built, so only a
+                // blank review time, lead time or date leaves the body's field unset here.
                 if (Int32.TryParse(model.InternalReviewTime, out int intInternalReviewTime)) { submittalModel.InternalReviewTime = intInternalReviewTime; }
                 if (TryParseDate(model.IssueDate, out string issueDate)) { submittalModel.IssueDate = issueDate; }
                 if (Int32.TryParse(model.LeadTime, out int intLeadTime)) { submittalModel.LeadTime = intLeadTime; }
@@ -165,8 +197,11 @@
                 if (TryParseDate(model.RequiredOnSiteDate, out string requiredOnSiteDate)) { submittalModel.RequiredOnSiteDate = requiredOnSiteDate; }
                 if (TryParseDate(model.SubmitByDate, out string submitByDate)) { submittalModel.SubmitBy = submitByDate; }
 
+                // Holds the reason when the submittal could not be created, and null otherwise.
+                string problem = null;
+
                 // This is the starting value; a SpecSectionArea below replaces it with the
-                // looked-up section's id, or with null.
+                // looked-up section's id, or sets the problem when no section matches.
                 submittalModel.SpecificationSectionId = model.SubmittalSpecSectionId;
                 if (!string.IsNullOrWhiteSpace(model.SpecSectionArea))
                 {
@@ -188,23 +223,35 @@
                     }
 
                    // Sections with a CurrentRevisionId sort first, then by Label. For example, a
-                   // revised "B" wins over an unrevised "A". If nothing matches, the id becomes
-                   // null.
+                   // revised "B" wins over an unrevised "A". If nothing matches, the row is
+                   // reported instead of being created without its section.
                    var specSection = filteredSpecSections.OrderByDescending(s => !string.IsNullOrEmpty(s.CurrentRevisionId) ? 1 : 0).ThenBy(s => s.Label).FirstOrDefault();
-                    submittalModel.SpecificationSectionId = specSection?.Id;
-                }
-
-                var newSubmittalResponse = await _veldalinClient.Submittals.CreateAsync(projectId, submittalModel).ConfigureAwait(false);
-                var createdSubmittal = newSubmittalResponse.ResponseObject;
-                // A call that returns no submittal is marked as an error with an empty field name.
-                if (createdSubmittal != null)
-                {
-                    model.IsSuccessfulResponse = true;
-                }
-                else
-                {
-                    model.IsSuccessfulResponse = false;
-                    _MarkAsError(importModelsWithErrors, new UploadErrorMessage(string.Empty, Imports.Properties.Resources.UploadErrorMessageProblemCreatingSubmittal), model);
+                    if (specSection != null)
+                    {
+                        submittalModel.SpecificationSectionId = specSection.Id;
+                    }
+                    else
+                    {
+                        problem = _DescribeMissingSpecSection(model);
+                    }
+                }
+
+                // A row with a problem is not sent, so it can be corrected and imported again
+                // without leaving a duplicate behind.
+                if (problem == null)
+                {
+                    var newSubmittalResponse = await _veldalinClient.Submittals.CreateAsync(projectId, submittalModel).ConfigureAwait(false);
+                    // A call that returns no submittal is a problem too.
+                    if (newSubmittalResponse.ResponseObject == null)
+                    {
+                        problem = Imports.Properties.Resources.UploadErrorMessageProblemCreatingSubmittal;
+                    }
+                }
+
+                model.IsSuccessfulResponse = problem == null;
+                if (problem != null)
+                {
+                    _MarkAsError(importModelsWithErrors, new UploadErrorMessage(string.Empty, problem), model);
                 }
             }
             catch (Exception e)
@@ -221,9 +268,17 @@
                 _MarkAsError(importModelsWithErrors, new UploadErrorMessage(string.Empty, errorMessage), model);
             }
 
-            // Progress moves once per row whether it succeeded or failed. The lock stops consumers
-            // from interleaving updates, and the update runs on the dispatcher. Each row adds 1,
-            // or TotalProgress itself when that is below 1, so a total of 0 adds nothing.
+            // Progress moves once per row whether it succeeded or failed.
+            await _AdvanceProgressAsync(progressPayload, progressPayloadLock).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Moves progress on by one row. The lock stops consumers from interleaving updates, and
+        /// the update runs on the dispatcher. Each row adds 1, or TotalProgress itself when that
+        /// is below 1, so a total of 0 adds nothing.
+        /// </summary>
+        private async Task _AdvanceProgressAsync(ProgressPayload progressPayload, AsyncLock progressPayloadLock)
+        {
             if (progressPayload != null)
             {
                 using (await progressPayloadLock.LockAsync())
@@ -231,6 +286,58 @@
                     await _dispatcher.InvokeAsync(() => progressPayload.CurrentProgress += Math.Min(1, progressPayload.TotalProgress));
                 }
             }
+        }
+
+        /// <summary>
+        /// Describes every time or date cell of the row that holds text the upload cannot read.
+        /// Blank cells are allowed and are not described.
+        /// </summary>
+        private List<string> _DescribeUnreadableCells(ImportSubmittalModel model)
+        {
+            var problems = new List<string>();
+
+            void CheckWholeNumber(string fieldName, string text)
+            {
+                if (!string.IsNullOrWhiteSpace(text) && !Int32.TryParse(text, out _))
+                {
+                    problems.Add($"{fieldName} '{text}' cannot be read as a whole number.");
+                }
+            }
+
+            void CheckDate(string fieldName, string text)
+            {
+                if (!string.IsNullOrWhiteSpace(text) && !TryParseDate(text, out _))
+                {
+                    problems.Add($"{fieldName} '{text}' cannot be read as a month/day/year date.");
+                }
+            }
+
+            CheckWholeNumber("Design Team Review Time", model.DesignTeamReviewTime);
+            CheckWholeNumber("Internal Review Time", model.InternalReviewTime);
+            CheckDate("Issue Date", model.IssueDate);
+            CheckWholeNumber("Lead Time", model.LeadTime);
+            CheckDate("Received Date", model.ReceivedDate);
+            CheckDate("Required On Site Date", model.RequiredOnSiteDate);
+            CheckDate("Submit By Date", model.SubmitByDate);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Names the area and, when the row has one, the section number or description that found
+        /// no specification section.
+        /// </summary>
+        private string _DescribeMissingSpecSection(ImportSubmittalModel model)
+        {
+            var message = $"No specification section was found in area '{model.SpecSectionArea}'";
+            if (!string.IsNullOrWhiteSpace(model.SubmittalSpecSectionNumber))
+            {
+                return $"{message} with number '{model.SubmittalSpecSectionNumber}'.";
+            }
+
+            return string.IsNullOrWhiteSpace(model.SubmittalSpecSectionDescription)
+                ? $"{message}."
+                : $"{message} matching '{model.SubmittalSpecSectionDescription}'.";
         }
 
         /// <summary>
